The protected AAC converter names protected AAC as an output format for every input format, even ones it does not support, so conversion targets can be offered that it has no business with. Unsupported or missing input formats should yield an empty list; supported ones keep today's answer.

getOutputFormats takes an inputFormat and never looks at it. It builds an array holding one FormatAudio_protected_AAC and returns that as a collection, and its summary admits as much with "whatever inputFormat is". The result reads as a claim that any format can go to protected AAC through this class. MediaManager adds an instance of this class to its converters, so whatever looks there for possible targets probably takes the claim at face value; how exactly it uses the answer still has to be checked.

The class already has a notion of what it supports: tryLoadProps asks supportedInputFormats.Contains about the item's format before it fills in the size. I want getOutputFormats to ask the same question, so I put that check into one small private method and use it in both places. Testing the type of inputFormat directly would be shorter, but it would give the class a second definition of "supported" that could drift from the list. Returning null for the unsupported case would be riskier than an empty collection, since callers get a collection today and may loop over it without a check.

Take an MP3 format object as input. Under the present lines the result is a collection with one entry, protected AAC; under the new lines it is empty, provided the list does not contain that format, and I expect it to hold protected AAC only. Take a FormatAudio_protected_AAC: it gives one entry today and still does, as long as Contains finds it. That rests on Equals of the format type, because the caller's instance need not be the one in the list. The remark about this now belongs with the shared check, and tryLoadProps already depends on the same comparison, so its outcome does not change.

A null inputFormat currently gets the protected AAC entry too. Contains accepts null and returns false unless the list holds a null, so that case ends in the empty collection without a separate guard. Tests should pin down a freshly created protected AAC format giving exactly one target, another audio format giving none, and null giving none without an exception. One more should confirm that tryLoadProps still fills in the size for an item with the supported format.

@@ -43,10 +43,14 @@
 		}
 
 		/// <summary>
-		/// Lists protected AAC as the only target, whatever inputFormat is.
+		/// Lists protected AAC as the only target for a supported inputFormat. Any other
+		/// inputFormat, null included, gets an empty collection.
 		/// </summary>
 		public override MediaFormatCollection getOutputFormats(IFormatGeneric inputFormat)
 		{
+			if (!isSupportedInputFormat(inputFormat))
+				return createFormatCollection(new IFormatGeneric[0]);
+
 			IFormatGeneric[] formats = new IFormatGeneric[]{
 				new FormatAudio_protected_AAC()};
 			return createFormatCollection(formats);
@@ -68,13 +72,18 @@
 			return false;
 		}
 
+		private bool isSupportedInputFormat(IFormatGeneric format)
+		{
+			// ArrayList.Contains compares with Equals, so whether a format counts as
+			// supported depends on how the format type defines equality.
+			return this.supportedInputFormats.Contains(format);
+		}
+
 		public override bool tryLoadProps(MediaCollectionItem item)
 		{
 			if (item.MediaProps.IsDetailsLoaded)
 				return true;
-			// ArrayList.Contains compares with Equals, so whether an item's format counts as
-			// supported depends on how the format type defines equality.
-			if (this.supportedInputFormats.Contains(item.MediaProps.MediaFormat))
+			if (isSupportedInputFormat(item.MediaProps.MediaFormat))
 			{
 				item.MediaProps.SizeInBytes = FileManagers.FileManagersPool.Instance.getItemSize(item.location.nativePath);
 				item.MediaProps.IsDetailsLoaded = true;
